The salesperson password dialog can be opened with a code already given, but the user can still replace that code with any other salesperson's. Callers that need one particular salesperson to confirm have no way to ask for that. Let a caller open the dialog held to the given salesperson, with only the password left to enter. Callers that don't ask for this should notice no difference.

When the dialog loads with a nonzero cod, it runs pesquisaVendedor(cod) and closes if that returns false. If the lookup succeeds, the handler goes on to txtCodVendedor.Select(), exactly as it does when no code was given. The given code is therefore only a suggestion: focus lands on the code field, which stays open for editing, and the search button stays available. The only public state next to the constructors is ValidouVendedor, which reports a result. Nothing there lets a caller say that the salesperson is already decided.

I add a public field, FixarVendedor, false by default, in the same style as ValidouVendedor. Another constructor parameter would also work, but the two existing constructors already cover how the dialog is created, and an opt-in field set before the form is shown leaves both alone. The shared routine in EvvitoClasses creates the form with and without a code, and the main form creates it without one; neither sets the new field, so they keep what they have. I also don't want to infer the lock from a nonzero cod, because a caller may be passing the code as a convenience and still expect the user to change it.

The lock itself goes in a small method, travaVendedor. It selects txtSenha first and then disables txtCodVendedor and btnPesqVendedor, so that focus is not sitting on a control at the moment it is disabled. Both controls have to go together: the button is probably another way to pick someone else, so closing only the field would leave the choice open. Load has to return after calling the method, otherwise it would carry on to select the code field that has just been disabled.

Take a caller passing 12, an active salesperson. Today the lookup returns true, Close() is skipped, and the user lands on an editable code field holding 12. With FixarVendedor set to true, the same call puts the user in the password field with the code and the search button disabled. With it left false, the path is the one of today, ending in txtCodVendedor.Select(). If the caller sets the field but gives no code, cod is 0, the whole block is skipped and the user chooses freely; locking an empty code would leave a dialog that nobody could complete.

A failed lookup keeps its present course: the lock hangs on the else of that check, so Close() still runs and nothing is disabled. A test should pin down the locked case with a valid code, the same code without the option, the option with code 0, and the option with an unknown code. One thing still has to be checked on the running form: whether the base form changes the enabled state of its controls after Load, since that could undo the lock.

@@ -28,6 +28,13 @@
         /// </summary>
         public bool ValidouVendedor = false;
 
+        /// <summary>
+        /// Set by the caller before showing the form to hold it to the code given to the
+        /// constructor, so that only the password is left to enter. Without a code it has no
+        /// effect and the salesperson is chosen as usual.
+        /// </summary>
+        public bool FixarVendedor = false;
+
         public frmPedeVendedorSenha()
         {
             InitializeComponent();
@@ -40,6 +47,18 @@
         }
 
         #region Funções
+
+        /// <summary>
+        /// Keeps the salesperson already looked up: the code can no longer be typed or searched
+        /// for, and the focus goes to the password.
+        /// </summary>
+        private void travaVendedor()
+        {
+            // The password is selected first so that the focus is not on a control being disabled.
+            txtSenha.Select();
+            txtCodVendedor.Enabled = false;
+            btnPesqVendedor.Enabled = false;
+        }
 
         /// <summary>
         /// The typed password is encrypted with Criptografy.Crypto and compared as a string with
@@ -192,6 +211,13 @@
                 {
                     if (!pesquisaVendedor(cod))
                         Close();
+                    else if (FixarVendedor)
+                    {
+                        // The code field is disabled from here on, so it must not be selected
+                        // below.
+                        travaVendedor();
+                        return;
+                    }
                 }
 
                 txtCodVendedor.Select();
